Transcribing a long recording sends the whole thing through the Wav2Vec2 model in one pass. Memory and time climb steeply with length, and when the pass fails the caller gets an empty transcript for the entire recording. Long recordings should be transcribed with bounded work per model run and still come back as one continuous text, with no words lost or doubled where stretches meet. Recordings of up to thirty seconds should give the same text as today. Any failure along the way, including while preparing audio for the model, should be logged and give an empty transcript.

TranscribeAsync currently copies every sample it receives into one array, wraps that in a tensor of shape [1, samples.Length] and calls Run once. Nothing limits samples.Length. The size of a single inference is therefore decided entirely by how long the caller's recording happens to be.

That is a poor fit for Wav2Vec2. Its encoder attends from every time step to every other, so the attention work and memory grow with the square of the number of steps. A few seconds are cheap, but a recording of several minutes can exhaust memory on an ordinary machine. When that surfaces as an exception from Run, the handlers log a warning and the method returns an empty string, so one oversized pass costs the caller all of the text.

The remedy I want is to cap the length of one pass and run a long recording as several windows. The question is where to join them. Transcribing each window separately and concatenating the strings is the obvious route, but it is wrong at the seams: a word cut in half is recognised badly on both sides, and overlapping the windows to avoid that produces the same word twice. Removing duplicates from text afterwards is guesswork.

Joining the logits before decoding avoids this. The model emits one row of vocabulary scores per time step, and CtcDecoder.Decode already takes a flat run of such rows with a step count. If I overlap the windows, throw away the rows near each inner edge, where the model has too little context, and keep exactly one row for every moment, the decoder receives what looks like a single long output. Collapsing repeats and dropping blanks then works across a seam just as it does anywhere else.

This needs a fixed relation between samples and time steps. Wav2Vec2 reduces its input by a factor of 320, which is 20 ms at 16 kHz, and the comment beside the present shape handling agrees: its T = 149 is what three seconds, 48000 samples, produce. I pick a window of thirty seconds, 480000 samples, with two seconds of context at each inner edge. Both are whole multiples of 320, so every window starts exactly on a frame boundary and the rows line up without rounding.

Each window starts 416000 samples after the previous one, or 1300 steps. The first keeps steps 0 up to 1400, a middle one keeps 100 up to 1400, and the last keeps everything from step 100 on. Step 100 of the next window is step 1400 counted from the start of the current one, so the kept ranges meet with neither a gap nor a duplicate.

Take seventy seconds of audio, 1120000 samples. At present that is one tensor of shape [1, 1120000] and about 3499 time steps attending to one another. With windows it becomes three runs starting at samples 0, 416000 and 832000, with lengths 480000, 480000 and 288000. They give 1499, 1499 and 899 steps, of which 1400, 1300 and 799 are kept. That adds up to 3499 rows, the same count as the single pass, while no run exceeds 1499 steps.

For a three-second clip nothing should change. SplitIntoWindows yields one window that starts at 0, covers all 48000 samples and trims nothing, so the model sees the same [1, 48000] input. With a vocabulary of 32 the 4768 floats are copied into the list and decoded as 149 steps of 32, exactly the arguments the decoder gets today. The extra cost is one small copy.

The boundary deserves care. Exactly 480000 samples still go through in one pass, because the split only begins when more than a full window remains. At 480001 there are two windows, and the second holds 64001 samples, or 199 steps, of which 99 survive the trim. The last window of a split recording is always longer than 64000 samples, so it can never be shorter than the context that is cut from it. Comparing the remaining length, rather than adding the window size to the start, also keeps the arithmetic clear of integer overflow.

A model with a different reduction factor would be stitched wrongly without any sign, which is worse than failing. For a split recording I therefore compare the step count with the window length divided by 320 and throw if they differ by more than one. The tolerance is needed because the convolutions lose a little at the end: 480000 / 320 is 1500, while the model gives 1499. The exception lands in the existing general handler, so it becomes a logged warning and an empty transcript. Unsplit clips skip the check, since nothing is trimmed from them.

On failure I keep the transcript all or nothing. Returning the windows that worked would hand back text with a silent hole in it, and the caller has no means of noticing. The same reasoning covers a null output tensor: today it leaves the transcript empty, and with several windows one missing output has to empty the whole result as well. The comment in the general handler should say that one bad window is enough.

One shift in error behaviour follows from the loop. The input tensor is currently created before the try block, so an exception there escapes to the caller. Each window now builds its own tensor inside the try, and such a failure is logged and yields an empty transcript like every other one. I think that is the more consistent outcome. The check for an unloaded model stays ahead of it and still throws.

The public surface is untouched. Wav2Vec2ModelProvider constructs this class with the model id first and a logger last, and the constructor keeps its parameters. ExpectedSampleRate still reports 16000 and merely shares the constant that the window lengths are built from. I considered making the window length a constructor argument, but no caller has a reason to choose one, and a careless value that is not a multiple of 320 would break the alignment.

Tests should probably go through the injected session factory with a fake session that records input shapes and returns one row per 320 samples. They should pin a single run at 480000 samples, two at 480001 and three at 1120000 with the lengths above. Putting a recognisable token at a known global step close to a seam would prove it appears exactly once in the text. A fake that throws on the second run should produce an empty string. Long recordings may read slightly differently from a single pass, because the model no longer attends across the whole recording, so a comparison against a real model should allow for that.

@@ -1,4 +1,5 @@
 using System.IO.Abstractions;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using Obvoto.Prompter.VoiceSync.Speech;
 using Microsoft.Extensions.Logging;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Concrete implementation of <see cref="ISpeechTranscriptionModel"/> that performs
-/// CTC-based speech recognition using a Wav2Vec2 ONNX model.
+/// CTC-based speech recognition using a Wav2Vec2 ONNX model. Long recordings are run in
+/// overlapping windows whose outputs are joined before decoding.
 /// </summary>
 internal sealed class Wav2Vec2TranscriptionModel(
     string modelId,
@@ -20,6 +22,16 @@
     IFileSystem fileSystem,
     ILogger logger) : ISpeechTranscriptionModel, IDisposable
 {
+    private const int SampleRate = 16000;
+
+    // Wav2Vec2 emits one output time step (frame) per 320 input samples, i.e. 20 ms at 16 kHz.
+    private const int SamplesPerFrame = 320;
+
+    // The longest stretch run in one pass, and the part at each inner window edge that only gives
+    // the model context. Both must be whole multiples of SamplesPerFrame.
+    private const int WindowSamples = 30 * SampleRate;
+    private const int ContextSamples = 2 * SampleRate;
+
     private IInferenceSession? _session;
     private Dictionary<int, string> _vocab = new();
     private string? _inputName;
@@ -35,7 +47,7 @@
     public string Language { get; } = language;
 
     /// <inheritdoc />
-    public uint ExpectedSampleRate => 16000; // Wav2Vec2 expects 16 kHz audio
+    public uint ExpectedSampleRate => SampleRate; // Wav2Vec2 expects 16 kHz audio
 
     /// <inheritdoc />
     /// <remarks>
@@ -109,6 +121,8 @@
     /// <remarks>
     /// The provided float samples are assumed to be at exactly 16 kHz. Any resampling
     /// must be performed by the caller prior to calling this method.
+    /// Recordings of up to 30 seconds are run in one pass. Longer ones are split into overlapping
+    /// windows, which bounds the memory of a single run; the text is still decoded as a whole.
     /// </remarks>
     /// <exception cref="InvalidOperationException">
     /// Thrown if <see cref="LoadAsync"/> has not been successfully called prior to this method.
@@ -120,14 +134,9 @@
         if (_session is null || _vocab is null || _inputName is null || _outputName is null)
             throw new InvalidOperationException("Model not loaded. Call LoadAsync() first.");
 
-        // Sessions natively require an OrtValue (tensor) to execute.
-        // Shape: [batch_size, time_steps] -> [1, N]
-        using var inputTensor = OrtValue.CreateTensorValueFromMemory(samples.ToArray(), [1, samples.Length]);
-
-        var inputs = new Dictionary<string, OrtValue>
-        {
-            { _inputName, inputTensor }
-        };
+        // The frames kept from every window, each one a row of vocab_size logits.
+        var stitchedLogits = new List<float>();
+        var vocabSize = 0;
 
         var transcript = string.Empty;
 
@@ -135,26 +144,42 @@
         {
             using (var runOptions = new RunOptions())
             {
-                using (var outputs = _session.Run(runOptions, inputs))
+                foreach (var window in SplitIntoWindows(samples.Length))
                 {
+                    // Sessions natively require an OrtValue (tensor) to execute.
+                    // Shape: [batch_size, time_steps] -> [1, N], with N the length of the window
+                    using var inputTensor = OrtValue.CreateTensorValueFromMemory(
+                        samples.Slice(window.Start, window.Length).ToArray(), [1, window.Length]);
+
+                    var inputs = new Dictionary<string, OrtValue>
+                    {
+                        { _inputName, inputTensor }
+                    };
+
+                    using var outputs = _session.Run(runOptions, inputs);
                     var outputTensor = outputs[0];
 
-                    if (outputTensor is not null)
-                    {
-                        // Output shape: [batch_size=1, time_steps, vocab_size]
-                        var shapeInfo = outputTensor.GetTensorTypeAndShape();
-                        var logits = outputTensor.GetTensorDataAsSpan<float>();
-                        // Shape is [1, T, V]; with T = 149 and V = 32, logits holds 4768 floats
-                        // read row by row per time step.
-                        var timeSteps = (int)shapeInfo.Shape[1];
-                        var vocabSize = (int)shapeInfo.Shape[2];
-
-                        // Index 0 is treated as the CTC blank, so vocab.json must map the blank
-                        // token to 0.
-                        transcript = CtcDecoder.Decode(logits, timeSteps, vocabSize, _vocab, blankTokenId: 0);
-                    }
+                    // A window without output would leave a hole in the text, so the whole
+                    // recording then yields an empty transcript.
+                    if (outputTensor is null)
+                        return Task.FromResult(string.Empty);
+
+                    // Output shape: [batch_size=1, time_steps, vocab_size]
+                    var shapeInfo = outputTensor.GetTensorTypeAndShape();
+                    // Shape is [1, T, V]; with T = 149 and V = 32, the output holds 4768 floats
+                    // read row by row per time step.
+                    var timeSteps = (int)shapeInfo.Shape[1];
+                    vocabSize = (int)shapeInfo.Shape[2];
+
+                    AppendKeptFrames(outputTensor.GetTensorDataAsSpan<float>(), timeSteps, vocabSize,
+                        window, stitchedLogits);
                 }
             }
+
+            // Decoding once over all frames lets CTC collapse repeats across window seams.
+            // Index 0 is treated as the CTC blank, so vocab.json must map the blank token to 0.
+            ReadOnlySpan<float> logits = CollectionsMarshal.AsSpan(stitchedLogits);
+            transcript = CtcDecoder.Decode(logits, logits.Length / vocabSize, vocabSize, _vocab, blankTokenId: 0);
         }
         catch (OnnxRuntimeException exception)
         {
@@ -163,7 +188,8 @@
         }
         catch (Exception exception)
         {
-            // Any failure, including a bad output shape, yields an empty transcript rather than an
+            // Any failure, including a bad output shape in just one window of a long recording,
+            // yields an empty transcript for the whole recording rather than an
             // exception, so callers cannot tell silence from an error.
             logger.LogWarning(exception, "Unexpected error during inference: {Message}", exception.Message);
         }
@@ -171,6 +197,45 @@
         // The work runs synchronously on the calling thread; the returned task is already
         // complete.
         return Task.FromResult(transcript);
+    }
+
+    /// <summary>
+    /// Splits a recording into windows whose kept frames follow each other without gap or overlap.
+    /// A recording that fits into one window is returned whole and untrimmed.
+    /// </summary>
+    private static IEnumerable<AudioWindow> SplitIntoWindows(int sampleCount)
+    {
+        const int contextFrames = ContextSamples / SamplesPerFrame;
+        var start = 0;
+
+        while (sampleCount - start > WindowSamples)
+        {
+            yield return new AudioWindow(start, WindowSamples, start == 0 ? 0 : contextFrames,
+                WindowSamples / SamplesPerFrame - contextFrames);
+
+            // Neighbouring windows share the context on both sides of their seam.
+            start += WindowSamples - 2 * ContextSamples;
+        }
+
+        // After a split, more than 2 * ContextSamples remain here, so the trim always fits.
+        yield return new AudioWindow(start, sampleCount - start, start == 0 ? 0 : contextFrames, null);
+    }
+
+    /// <summary>
+    /// Appends the logits of the frames that <paramref name="window"/> keeps.
+    /// </summary>
+    private static void AppendKeptFrames(ReadOnlySpan<float> logits, int timeSteps, int vocabSize,
+        AudioWindow window, List<float> stitchedLogits)
+    {
+        var isTrimmed = window.FirstFrame > 0 || window.EndFrame is not null;
+
+        // Trimming relies on SamplesPerFrame; the convolutions may drop one frame at the end.
+        if (isTrimmed && Math.Abs(window.Length / SamplesPerFrame - timeSteps) > 1)
+            throw new InvalidOperationException(
+                $"Unexpected model output: {timeSteps} time steps for {window.Length} samples");
+
+        var endFrame = window.EndFrame ?? timeSteps;
+        stitchedLogits.AddRange(logits[(window.FirstFrame * vocabSize)..(endFrame * vocabSize)]);
     }
 
     /// <summary>
@@ -183,4 +248,10 @@
         _session?.Dispose();
         _session = null;
     }
+
+    /// <summary>
+    /// A stretch of samples for one model run, and the output frames to keep from it:
+    /// from <c>FirstFrame</c> up to but excluding <c>EndFrame</c>, or to the end if that is null.
+    /// </summary>
+    private readonly record struct AudioWindow(int Start, int Length, int FirstFrame, int? EndFrame);
 }
